The section helpers can read or overwrite a count or amount for an operation type, but they cannot add to one. Anyone keeping a running section total must read the value, add to it and write it back, naming the operation type twice. Mismatching those two types would silently corrupt a total. Let callers increase a section's count or amount in a single call, leaving existing reads and writes as they are.

The helper lets a caller address a `SectionView` counter by `OperationType`, but only to read it or replace it. The comment on `SetCount` admits the gap: it writes over the current count without adding to it, so incrementing needs a `GetCount` followed by a `SetCount`. `SetAmount` likewise overwrites. Accumulating is natural for per-operation counters, and today the caller has to assemble it from two calls that must agree on both the section and the operation type. If one says `SELL` and the other `RETURN_SELL`, everything compiles and the wrong figure is stored.

I want one addition for counts and one for amounts, so I add `AddCount` and `AddAmount`, each sitting between the matching getter and setter. Each reads through the existing getter, adds the value and hands the sum to the existing setter. The alternative the code suggests is another pair of dictionaries holding adding delegates, but that means more tables to keep in step whenever an operation type is introduced, for something the present accessors already express. Turning `SetCount` itself into an adding call is out of the question: the report factory passes it finished sums and relies on replacement.

Take a section whose `SellCount` is 3. `SetCount` with `SELL` and 2 leaves 2, and getting 5 takes a read, an addition and a write in the caller. With the new method, `AddCount` with `SELL` and 2 leaves 5. For amounts, a `BuyReturnAmount` of 100.50 plus an `AddAmount` of 20.25 for `RETURN_BUY` gives 120.75, with decimal arithmetic throughout, so no rounding creeps in. The existing setter calls still give 2 and 20.25 respectively, because neither setter changes.

Unsupported types need no handling of their own. The getter runs first, since its result is part of the setter's argument, so a type outside the four mapped ones raises `NotSupportedException` before anything is written. A negative value simply reduces the counter; the setters' signatures take any `long` or `decimal`, and I see no reason for the additions to be stricter. The read and the write remain two steps, so this gives no protection if two threads update the same section, and the comments should not suggest otherwise. I return nothing, in line with the setters.

Two comments have to follow. The class header speaks of four extension methods that each invoke a delegate, which stops being accurate, and the `SetCount` remark about incrementing should point to the new method. Tests should start from non-zero values, because from zero an addition and an overwrite look identical. They should cover all four operation types for both count and amount, check that the other counters of the section stay untouched, and confirm that an unmapped type throws and leaves the section as it was.

@@ -1,8 +1,9 @@
 /*
  * Lets callers read and write a SectionView's per-operation counters by OperationType instead of
  * naming the property. Four static dictionaries map each supported type to a getter or setter for
- * the matching count or amount. The four extension methods look the type up and invoke the
- * delegate. Only SELL, BUY, RETURN_SELL and RETURN_BUY are mapped, and any other value makes every
+ * the matching count or amount. The Get and Set extension methods look the type up and invoke the
+ * delegate, and the Add methods combine a Get with a Set to increase the current value.
+ * Only SELL, BUY, RETURN_SELL and RETURN_BUY are mapped, and any other value makes every
  * method throw NotSupportedException.
  */
 using System;
@@ -62,8 +63,17 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Writes value over the current count without adding to it, so incrementing needs a
-        /// GetCount followed by a SetCount.
+        /// Adds value to the current count: with SellCount at 3, adding 2 for OperationType.SELL
+        /// leaves 5. A negative value lowers the count. An unmapped type throws without changing
+        /// source.
+        /// </summary>
+        public static void AddCount(this SectionView source, OperationType operationType, long value)
+        {
+            source.SetCount(operationType, source.GetCount(operationType) + value);
+        }
+        /// <summary>
+        /// Writes value over the current count without adding to it. Use AddCount to increase the
+        /// count instead.
         /// </summary>
         public static void SetCount(this SectionView source, OperationType operationType, long value)
         {
@@ -89,6 +99,14 @@
             throw new NotSupportedException();
         }
         /// <summary>
+        /// Same as AddCount, but for the decimal amount properties: RETURN_BUY increases
+        /// BuyReturnAmount.
+        /// </summary>
+        public static void AddAmount(this SectionView source, OperationType operationType, decimal value)
+        {
+            source.SetAmount(operationType, source.GetAmount(operationType) + value);
+        }
+        /// <summary>
         /// Overwrites the amount. Like SetCount, it throws for unmapped types without changing
         /// source.
         /// </summary>
